On the power wheel, a power that is cooling down looks exactly like one that is blocked for any other reason: both buttons are plain black. Players cannot tell at a glance whether they only have to wait. Show a power that is cooling down in mid grey, keep black for the other unavailable powers, and leave the buttons as clickable as they are now.

When a power is unavailable and not activated, the wheel gives its button the black colour block, whatever the cause. The power's CoolingDown flag is not consulted at that point, so the button says "no" without saying why. Waiting out a cooldown and lacking something else are different situations for a player, and the information needed to separate them is already on the power itself.

I want a third colour block beside the white and black ones, built the same way in Open. The multiplier has to be set explicitly to 1, because a default ColorBlock starts with 0. Normal, highlighted and pressed all take Color.gray, which is 0.5 in each of red, green and blue, so hovering or pressing does not shift the tint, just as with the existing pair. The comment there speaks of "both" blocks and has to cover all of them. Mid grey sits clearly between the two colours already in use, so it should read as neither ready nor fully blocked.

The choice between grey and black belongs inside the existing branch for powers that are not activated. Testing the cooldown there means an activated power can never turn grey, even if its CoolingDown flag happens to be set as well. I considered fading the tint by the time remaining, but that needs a duration from the power, and I would have to check whether one is exposed. A plain flag test answers the question the player has and adds no new dependency.

Take a power in that branch with IsActivated false and CoolingDown true: today its button gets black, and afterwards it gets grey. With both flags false, it gets black today and still gets black. A power that is cooling down and also blocked for another reason shows grey first, then turns black once the cooldown ends if the other obstacle remains. I accept that order because the cooldown is the more specific message, and it should agree with the alert a click gives for such a power. The branch sets only colours and leaves interactable alone, so a grey button is exactly as clickable as a black one.

PlayerPowersHandler creates the wheel with a parameterless constructor and exposes it through a property. A private field filled in Open does not disturb either. A test should pin down three cases for an unavailable power: cooling down gives grey, not cooling down gives black, and activated gives neither, even with the cooldown flag set. It should also check that interactable is the same before and after a button turns grey, and that a button goes from grey to black when the cooldown clears while the power is still unavailable.

@@ -23,8 +23,13 @@
 		this._player = WarpartyPlayer.Local;
 		this._playerPowersHandler = this._player.PowerHandler;
 		this._alertManager = AlertManager.Instance;
-		// Both colour blocks set normal, highlighted and pressed to one colour, so hovering or
+		// Each colour block sets normal, highlighted and pressed to one colour, so hovering or
 		// pressing does not tint the button.
+		this._grey = default(ColorBlock);
+		this._grey.colorMultiplier = 1f;
+		this._grey.normalColor = Color.gray;
+		this._grey.highlightedColor = Color.gray;
+		this._grey.pressedColor = Color.gray;
 		this._white = default(ColorBlock);
 		this._white.colorMultiplier = 1f;
 		this._white.normalColor = Color.white;
@@ -138,7 +143,17 @@
 			}
 			else if (!this._playerPowersHandler.ChosenPowers[i].IsActivated)
 			{
-				this._powerButtons[i].PowerBtn.colors = this._black;
+				// Cooldown wins over every other obstacle, so grey agrees with the cooling-down
+				// alert that a click shows. Like a black button, a grey one keeps its interactable
+				// state.
+				if (this._playerPowersHandler.ChosenPowers[i].CoolingDown)
+				{
+					this._powerButtons[i].PowerBtn.colors = this._grey;
+				}
+				else
+				{
+					this._powerButtons[i].PowerBtn.colors = this._black;
+				}
 			}
 		}
 	}
@@ -219,6 +234,11 @@
 
 	private ColorBlock _black;
 
+	/// <summary>
+	/// Marks a power that is cooling down; black is left for the other unavailable powers.
+	/// </summary>
+	private ColorBlock _grey;
+
 	private Image _playerHealth;
 
 	private BaseEntity _chieftain;
